Moving through the guide popups only works when their ids run without holes. The previous and next steps are taken as exactly one below and one above the current id, so if a neighbouring number is absent from the loaded list, the sequence stalls: the later popup is never opened.

Callers should be able to ask for the nearest existing lower and higher steps to count as the neighbours instead. A popup should then open, or stay hidden, depending on the step that really precedes it. Callers that do not ask for this must get exactly today's results.

getNextGuidePopup decides which popup in guidesLocal becomes visible. It converts the id to a number, subtracts one for the previous step and adds one for the next, then looks up both results as strings. That works as long as the list holds every number in the sequence. Nothing here guarantees that: the list is whatever the caller loaded, and since each guide carries a tableName, a loaded list probably covers only part of the numbering. A retired step would leave the same kind of hole.

A hole hurts in two ways. If the number below is missing, guideThis is null and the whole decision is skipped, so no show flag changes at all. If the number above is missing, the current popup can still be hidden once it is completed, but gudieNext is null and nothing opens in its place. In both cases the user's walk through the guide ends early although later steps are there in the list.

Take a list holding step "4" with hasCompleted "1" and step "6" with hasCompleted "0", and a call for "6". Today the method looks for "5", finds nothing, and returns step 6 with its show flag as it was. With the nearest lower step used instead, guideThis is step 4. It is completed and step 6 is not, so the first branch runs and step 6 comes back with show set to true.

The upward direction is similar. Suppose steps "4" and "5" are both at "1" and the next one in the list is "8". A call for "5" today finds step 4, goes to the else branch, hides step 5, then looks for "6" and opens nothing. With the nearest higher step, gudieNext is step 8 and its show flag becomes true, while step 5 is still hidden and is still the object returned. I want to keep that return value, because the method hands back the popup that was asked for and not the one it has just opened.

I considered making this the only behaviour, but that would alter results for existing callers. A popup whose direct predecessor is missing is left untouched today. With the nearest lower step considered, the same popup could be hidden because that earlier step is unfinished. That is the right answer for someone who wants holes skipped, but it is a visible change for someone who does not expect it. So it has to be opt-in, through an optional last argument called skipGaps that defaults to false. Ordinary two-argument calls compile as before and take the exact lookups.

A switch on the class itself would also work, but the class is registered as a scoped service and the notification component gets it by injection. Several components in one scope would probably share the instance, and one of them turning the switch on would change the stepping for the others. An argument keeps the choice with the call that needs it, and it costs nothing in the decision logic below, which only cares about which two neighbours it receives.

The search itself is a small private helper, findNearestGuide, that takes the current number and a direction. One pass over guidesLocal is enough: it ignores entries on the wrong side and keeps the closest one seen so far. It does not rely on the list being sorted, because nothing promises an order. When two entries have the same number, the first in the list wins, which matches what FirstOrDefault does in the exact lookups.

Ids are strings, so the helper has to parse them to compare distances; as plain text "10" would sort before "9". I use int.TryParse and pass over entries that are not numbers, since one odd id should not stop the whole sequence. One consequence is that a neighbour stored as "04" counts as 4 when holes are skipped, whereas the exact lookup for "4" misses it. The current popup is still matched by its string id in both modes. The conversion of the id argument also stays, so a non-numeric argument still throws FormatException.

At the ends of the list the behaviour stays natural. With no lower id at all, guideThis is null and the popup is returned untouched, just as id "1" is today. With no higher id, a completed step is hidden and nothing else opens. If the requested id is not in the list, guideRetVal is null, neither branch sets a flag, and null is returned. Several comments describe the neighbours as always one number away, so they need to mention the new choice too.

Tests should pin both modes on the same data: the 4 and 6 list with and without skipGaps, and the jump from 5 to 8. I would also cover an unsorted list with ids "9" and "10", a non-numeric entry that is passed over, and an unfinished step 4 that hides step 6 only when holes are skipped. A plain run of consecutive ids should give equal flags in both modes.

@@ -4,7 +4,8 @@
  * only the guideMessageData fields its endpoint needs, POSTs them as JSON and reads the reply with
  * the same serializer options. getAllGuidePopups and getGuidePopup return server data, while the
  * update methods read the boolean reply and drop it. getNextGuidePopup sends no request and works
- * only on guidesLocal, which the caller must fill first.
+ * only on guidesLocal, which the caller must fill first. It takes the ids directly below and above
+ * the current one as neighbours, or the nearest ids in the list when the caller asks to skip gaps.
  */
 using Blazored.LocalStorage;
 using mibetix.Global;
@@ -216,12 +217,45 @@
             return content;
         }
         /// <summary>
+        /// Finds the entry of guidesLocal whose numeric id is closest to fromId, above it when
+        /// upwards is true and below it otherwise. The list may be in any order, entries with a
+        /// non-numeric id are passed over, and null means that no entry lies on that side.
+        /// </summary>
+        private guideMessageData? findNearestGuide(int fromId, bool upwards)
+        {
+            guideMessageData? nearest = null;
+            int nearestId = 0;
+            foreach (var guide in guidesLocal)
+            {
+                if (!int.TryParse(guide.id, out int guideId))
+                {
+                    continue;
+                }
+                bool onWantedSide = upwards ? guideId > fromId : guideId < fromId;
+                if (!onWantedSide)
+                {
+                    continue;
+                }
+                // Only a strictly closer id replaces the match, so the first of two equal ids wins.
+                bool isCloser = upwards ? guideId < nearestId : guideId > nearestId;
+                if (nearest == null || isCloser)
+                {
+                    nearest = guide;
+                    nearestId = guideId;
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
         /// Runs synchronously on guidesLocal even though it returns a Task. Convert.ToInt32 throws
-        /// FormatException for a non-numeric id and turns null into 0.
-        /// </summary>
-        public async Task<guideMessageData?> getNextGuidePopup(string id, string companyID)
-        {
-            // For id "5", step "4" is treated as the previous step and "6" as the next one.
+        /// FormatException for a non-numeric id and turns null into 0. With skipGaps the nearest
+        /// lower and higher ids in the list are the neighbours, so missing numbers do not stop the
+        /// sequence.
+        /// </summary>
+        public async Task<guideMessageData?> getNextGuidePopup(string id, string companyID, bool skipGaps = false)
+        {
+            // For id "5", step "4" is treated as the previous step and "6" as the next one, unless
+            // skipGaps is set.
             int idint = Convert.ToInt32( id);
             idint = idint - 1;
             int idintnext = Convert.ToInt32(id);
@@ -229,16 +263,28 @@
             guideMessageData idm = new guideMessageData();
             idm.id = idint.ToString();
             idm.companyIDStr = companyID.ToString().ToUpper();
-            // Lookups compare strings, so a neighbour stored as "04" is not found when "4" is
-            // searched for.
-            var guideThis = guidesLocal.FirstOrDefault(x => x.id == idint.ToString());
-            var gudieNext = guidesLocal.FirstOrDefault(x => x.id == idintnext.ToString());
+            guideMessageData? guideThis;
+            guideMessageData? gudieNext;
+            if (skipGaps)
+            {
+                // Ids are compared as numbers here, so "04" counts as step 4.
+                guideThis = findNearestGuide(Convert.ToInt32(id), false);
+                gudieNext = findNearestGuide(Convert.ToInt32(id), true);
+            }
+            else
+            {
+                // These lookups compare strings, so a neighbour stored as "04" is not found when
+                // "4" is searched for.
+                guideThis = guidesLocal.FirstOrDefault(x => x.id == idint.ToString());
+                gudieNext = guidesLocal.FirstOrDefault(x => x.id == idintnext.ToString());
+            }
             guideMessageData cid = new guideMessageData();
             cid.id = id;
             cid.companyIDStr = companyID.ToString().ToUpper();
             var guideRetVal = guidesLocal.FirstOrDefault(x => x.id == id);
             // With no previous step, such as id "1" looking for "0", no show flag changes and the
-            // current popup is returned untouched.
+            // current popup is returned untouched. With skipGaps this happens only when the list
+            // holds no lower id.
             if (guideThis != null)
             {
                 // With step 4 at "1" and step 5 at "0", step 5 becomes visible. Only the exact
@@ -259,7 +305,7 @@
                         guideRetVal.show = false;
                     }
                     // If step 5 is already "1", step 6 is shown while step 5 stays hidden. If step
-                    // 6 is missing, only the hide takes place.
+                    // 6 is missing, only the hide takes place, unless skipGaps found a higher step.
                     if (gudieNext != null && guideRetVal?.hasCompleted == "1")
                     {
                         gudieNext.show = true;
